The transfer approval page can only decide one record per request. If several rids are posted together, they are treated as a single id, so a reviewer with a long list must approve or reject entries one by one. Let one request carry several comma-separated rids and apply the posted option to each in turn. Blank entries, stray spaces, repeats and the "NoId" placeholder should not lead to an approval call. The page should also be given the number of records processed. A request with one ordinary rid, or only "NoId", must keep working as today.

The approval step treats whatever arrives in rid as one identifier. When `q_rid` is not empty, the code compares the whole string with "NoId", and if it differs it hands that same string to `ApproveTransfer` together with the option and the user id. Nothing considers that the string could hold more than one record, so deciding ten transfers takes ten round trips.

The need is easy to see from the platform side. When a form posts several fields with the same name, such as a column of checkboxes called rid, ASP.NET gives back their values joined with commas. So a page that offered multiple selection would naturally produce "12,15" here. `q_rid` is probably read straight from the request, which means that joined text would reach the approval step as it is. Accepting commas therefore fits what a plain HTML form sends, with no script on the page and no new parameter.

With "12,15" and an agreeing option, the present lines make one call, `ApproveTransfer("12,15", ...)`. What the DAO does with that is its own matter; an id lookup would probably match nothing. With the new lines the string is split and there are two calls, first for "12" and then for "15", both with the same option and user id. If the DAO happens to understand a joined list already, calling it once per id should still give the same outcome, though that is worth checking.

The placeholder is the second case to get right. Today the comparison is against the whole value, so "NoId" alone skips the approval, but "NoId,12" differs from "NoId" and goes to the DAO complete with the placeholder. Under the new lines each entry is compared separately, so "NoId" is dropped and only "12" is approved. "NoId" by itself still yields no call and still selects the Approve forward, because that forward depends only on `q_rid` being non-empty.

I split in this action rather than changing the DAO. `ApproveTransfer` takes one rid in the existing call, and giving that argument a second meaning could affect any other caller it has. The comma is a detail of how a form posts its values, so it belongs next to the code that handles the request. I also considered a separate parameter for batches, but the page would then have two ways to say the same thing, and the forward selection would need to know about both.

`SplitRids` trims each entry, ignores what is empty or equal to the placeholder, and keeps only the first occurrence of a repeat. Duplicates matter because a second decision on the same record might not be harmless; I can't tell from here whether the DAO tolerates it, so not asking is the safer choice. A linear `Contains` on the list is enough, since the ids come from one page of a form. It also keeps posted order, which a hash set would not promise. "12, 15,,12" therefore becomes "12" and "15".

Trimming causes two small differences for odd input. A lone " 12 " used to be passed on with its spaces and now arrives as "12". A value made only of spaces or commas used to be sent to the DAO and now causes no call, while still taking the Approve forward. Neither looks like something a page sends on purpose, and both new outcomes are more sensible than looking up an id made of punctuation. An ordinary single rid such as "12" gives exactly the one call it gives today.

`ApproveAll` simply loops and returns how many ids it passed on. There is no transaction around the loop, so if the third call throws, the first two decisions have probably been stored already and the exception leaves the action just as one from the single call does now. I do not catch it and carry on, because that would hide a failed decision behind a page that looks fine. Making the batch all-or-nothing would have to happen in the data layer. The loop still finishes before any query runs, so the list shown afterwards reflects every decision, and the comment there now says so in the plural.

The view gets the number under `approvecount`, next to `dataSource` and `xxctype`. It is always set, with 0 when no approval took place, so a template can test it without first checking that it exists. It counts the ids handed to the DAO, not rows confirmed as changed, because the existing call uses no result from `ApproveTransfer`. An existing template that ignores the key should be unaffected. The file comment and the parameter description for rid both speak of a single id, so they have to be brought up to date as well.

A test should pin the calls that reach the DAO and the forward that comes back. For "12,15" I would expect two calls in that order and a count of 2; for "NoId,12" one call; for "NoId" none, with a count of 0 and the Approve forward; for "12, 15,,12" two. An empty rid must still select "success" with a count of 0. The splitting is a pure function, but it is private and would be exercised through `Execute`, which calls a DAO query on either branch, so these cases still need a database.

@@ -1,11 +1,13 @@
 /*
  * Serves the team organization's transfer approval page. When rid is present, the request comes
- * from approval: a real rid is approved or rejected with the posted option, and the Approve
+ * from approval: it may hold several rids separated by commas, each real rid is approved or
+ * rejected with the posted option, one after another in posted order, and the Approve
  * forward is used. The XXCType parameter then decides what is shown. A non-empty value loads the
  * menu defaults, which are a one-month date range and the belong options. An empty value runs the
  * query with status "0" and the posted filters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using SolraDex.GBXXGL.Data;
@@ -18,7 +20,7 @@
     /// 查询团组织所管干部
     /// PostParams:option--同意还是不同意
     ///            XXCType--点界面加载方法还是查询方法
-    ///            rid--传来的rid
+    ///            rid--传来的rid，多条之间用逗号分隔，NoId表示没有要审批的记录
     ///            party--党组织ID
     ///            belong--归属，选择的月份，比如2011-11
     ///            starttime--开始月份
@@ -26,6 +28,11 @@
     /// </summary>
     internal class XXCQueryAction : ezWeb.Controller.Action
     {
+        // Placeholder the page sends when it comes from approval without a record to decide.
+        private const string NoRid = "NoId";
+        // ASP.NET joins repeated form fields of the same name with this character.
+        private const char RidSeparator = ',';
+
         public XXCQueryAction() { }
 
         public override ActionForward Execute(HttpRequest request, HttpResponse response, ActionForm form, ActionMapping mapping)
@@ -44,17 +51,15 @@
 
 
             TransferDataDAO dao = new TransferDataDAO();
-            // Any non-empty rid, including "NoId", selects the Approve forward. Only a real rid
-            // calls ApproveTransfer.
+            int approveCount = 0;//本次审批处理的条数
+            // Any non-empty rid, including "NoId", selects the Approve forward. Only the real rids
+            // in it reach ApproveTransfer.
             if (q_rid != "")//审批过来，默认先查询（Default）
             {
                 //是rid进来的继续查询
-                if (q_rid != "NoId")
-                {
-                    // The approval runs before any query below, so the list that follows already
-                    // shows the new status.
-                    dao.ApproveTransfer(q_rid, q_option, userID);
-                }
+                // All approvals run before any query below, so the list that follows already
+                // shows the new status of every record decided here.
+                approveCount = ApproveAll(dao, SplitRids(q_rid), q_option, userID);
                 forward = "Approve";
             }
             else
@@ -86,7 +91,45 @@
             }
             form.Ctx.Put("dataSource", new DataSource());
             form.Ctx.Put("xxctype", q_XXCType);
+            form.Ctx.Put("approvecount", approveCount);
             return mapping.FindForward(forward);
+        }
+
+        /// <summary>
+        /// 拆分传来的rid
+        /// </summary>
+        /// <returns>去掉空项、NoId和重复项后的rid，保持提交时的顺序</returns>
+        private static List<string> SplitRids(string rids)
+        {
+            List<string> result = new List<string>();
+            foreach (string item in rids.Split(RidSeparator))
+            {
+                string rid = item.Trim();
+                if (rid == "" || rid == NoRid)
+                {
+                    continue;
+                }
+                // A record posted twice is decided only once.
+                if (!result.Contains(rid))
+                {
+                    result.Add(rid);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 用同一个审批意见逐条审批
+        /// </summary>
+        /// <returns>提交审批的条数</returns>
+        private static int ApproveAll(TransferDataDAO dao, List<string> rids, string option, string userID)
+        {
+            // An exception stops the loop; the records before it have already been submitted.
+            foreach (string rid in rids)
+            {
+                dao.ApproveTransfer(rid, option, userID);
+            }
+            return rids.Count;
         }
     }
 }
